Exam timetables can only be read for one student per call, and the result does not say which student it belongs to. A parent with several children needs a separate read for each child and has to keep the results apart by hand. ExamDataServices should offer GetExamTimetablesAsync, which takes several student ids and an optional account and returns each timetable under the id it was asked for. Repeated ids should be harmless, and single-student reads must keep working as they do.

The present read builds its route from a single context.StudentId and returns a bare collection of ExamTimetableDTO. Nothing in that return value ties the rows to a student at this level. A screen that shows the exams of two or three children therefore has to loop itself, await each read and remember which collection came from which id. That bookkeeping belongs next to the read, because every caller who wants a family overview would otherwise repeat it.

I want a second public method, GetExamTimetablesAsync, that takes the ids and returns a dictionary from requested id to timetable. It delegates to GetExamTimetableAsync for each id, so the route, the service token and the rule that a null response becomes an empty list stay in one place. Building the requests again in the new method would give two copies of the route that could drift apart. Flattening everything into one list would be shorter, but it would lose the very link between student and timetable that is missing now.

Take the ids 12, 15 and 12, and assume the context keeps each id as given. Today a caller who loops over them sends three requests, to routes ending in 12, 15 and 12, and holds three unlabelled collections. With the new method there are two requests, and the result has exactly two keys, 12 and 15. If the response for 15 is null, its key is still present and holds an empty list, so a child without a response is not confused with a child who was never asked for. An empty sequence of ids sends nothing and gives an empty dictionary.

I read the students one after another instead of starting all the reads together with Task.WhenAll. Each read uses its own context and token, and the provider behind them probably keeps some state about the active account or student; whether it tolerates overlapping calls still has to be checked. The price is that the waiting time adds up, which is acceptable for the handful of children on one account. If a read throws, the exception reaches the caller and no partial dictionary is returned, so a failure cannot pass for an empty timetable.

Keys are the ids as requested, not the ids the context settles on, since the caller can only look up what it passed in. Distinct works on those requested values, so two different ids that the context happened to resolve to the same student would still be read twice. A response whose Table is itself null is handed on as it is by the single read, and the dictionary carries that value unchanged.

The service is registered as IExamDataServices, so code that receives the contract cannot reach the new method until the contract declares it too. I leave the contract alone, because other implementations may exist, and say in the class summary that this read goes beyond it. A test should use a fake executor and pin down one request per distinct id, the keys, the empty list for a null response and the propagated exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AppFramework.Core.Contracts.WebServices.ServiceExecutor;
 using AppFramework.Core.Models.WebServices.Shared;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Contains the implementation of exam data service methods.
+    /// Beyond <see cref="IExamDataServices"/> it can also read the timetables of several students
+    /// in one call, see <see cref="GetExamTimetablesAsync"/>.
     /// </summary>
     public class ExamDataServices: IExamDataServices
     {
@@ -48,5 +51,32 @@
             // result directly.
             return availableResult != null ? availableResult.Table : new List<ExamTimetableDTO>();
         }
+
+        /// <summary>
+        /// Gets the exam timetables of several students.
+        /// If reading one of the timetables fails, the exception is passed on and no partial result
+        /// is returned.
+        /// </summary>
+        /// <param name="studentIds">The ids of the students. Repeated ids are read only once.</param>
+        /// <param name="account">The account used for every student, as in the single student read.</param>
+        /// <returns>
+        /// The timetables by requested student id, with one entry for each distinct id.
+        /// </returns>
+        public async Task<IDictionary<int, ICollection<ExamTimetableDTO>>> GetExamTimetablesAsync(IEnumerable<int> studentIds, QUALEDORAccount account = null)
+        {
+            var timetables = new Dictionary<int, ICollection<ExamTimetableDTO>>();
+
+            foreach (var studentId in studentIds.Distinct())
+            {
+                // The students are read one after another, because each read gets its own context
+                // and the contexts should not be requested in parallel.
+                var timetable = await GetExamTimetableAsync(studentId, account);
+
+                // The key is the requested id, so callers can look up exactly what they passed in.
+                timetables.Add(studentId, timetable);
+            }
+
+            return timetables;
+        }
     }
 }
